The display options page cannot be opened when the saved grid width or height lies outside what its number box accepts: the error is thrown while the page is being built, so the user cannot correct the setting there. The page should open anyway, showing the nearest allowed size. Applying it then saves the size shown. Sizes already in range must appear exactly as now.

The constructor assigns RcSettings.Default.DisplayGridSize.Width and .Height straight to the Value of nudGridSizeWidth and nudGridSizeHeight. A NumericUpDown does not adjust a value it cannot hold. Its Value setter throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum. Nothing in the constructor catches that, so a single bad number in the settings prevents the whole sheet from being created, including the color and random-value controls that have nothing to do with the grid. The options dialog creates this sheet with a plain new, so the exception probably surfaces when the user opens the page. A stored size can go out of range through a hand-edited settings file, or because the limits of the boxes were narrowed after the value was saved.

I want to bring the number into range before it reaches the control. Catching the exception would also let the page open, but it would leave the box at whatever the designer gave it, which has no relation to what was stored. Widening Minimum and Maximum to fit the stored value would make the box accept sizes it is meant to refuse. The nearest limit stays closest to the saved setting and is a size the user could have entered. I read the limits from the control itself instead of repeating them as constants, so they cannot drift from the designer. That works because InitializeComponent has already run by then. Both boxes need the same treatment, so one small helper, setValueInRange, serves them. It takes a NumericUpDown, which is what the nud prefix and the Value property suggest; the field declarations should be checked for that.

Suppose both boxes allow 1 to 100. With a stored size of 250 by 20, the present constructor throws on the width and never reaches the height. With the new lines the boxes show 100 and 20. With a stored size of 16 by 0, the width is accepted today and the height then throws; afterwards the boxes show 16 and 1. A stored 16 by 16 gives 16 and 16 both before and after, and values equal to a limit pass through untouched because the comparisons are strict.

One consequence deserves to be explicit. Since apply writes the control values back, applying the page after an out-of-range size has been adjusted stores the adjusted size. I think that is right: the user has seen the number on the page and accepted it, and the setting is repaired. Merely opening the page changes nothing in the settings, because the helper only touches the control. The header comment says that the constructor copies the current values into the controls, which is no longer the full story for the grid size, so it needs to mention the adjustment.

A test should construct the sheet with the width too large, the height too small, and both out of range, and check that each box holds its own nearest limit. It should read Minimum and Maximum from the controls instead of assuming numbers. It should also pin values exactly at each limit and an ordinary size in between, and confirm that DisplayGridSize is unchanged after construction alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit display settings: grid size, the initial sheet background and foreground
  * colors, and whether random values are shown. The constructor copies the current values from
- * RcSettings.Default into the controls. apply, called through IOptionView, writes the control
- * values back, and canApply accepts any input.
+ * RcSettings.Default into the controls; a stored grid size that its control cannot hold is shown
+ * as the nearest allowed value. apply, called through IOptionView, writes the control values
+ * back, and canApply accepts any input.
  */
 using DevExpress.XtraEditors.Controls;
 using RaceCon.Common;
@@ -18,8 +19,10 @@
         public OptionDisplaySheet()
         {
             this.InitializeComponent();
-            this.nudGridSizeWidth.Value = RcSettings.Default.DisplayGridSize.Width;
-            this.nudGridSizeHeight.Value = RcSettings.Default.DisplayGridSize.Height;
+            // The stored size may lie outside the limits of the controls, and assigning such a
+            // value directly would throw.
+            setValueInRange(this.nudGridSizeWidth, RcSettings.Default.DisplayGridSize.Width);
+            setValueInRange(this.nudGridSizeHeight, RcSettings.Default.DisplayGridSize.Height);
             this.ctrlBackColor.EditValue = RcSettings.Default.DefaultDisplayBgColor;
             this.ctrlForeColor.EditValue = RcSettings.Default.DefaultDisplayFgColor;
             // Only a stored value of 1 ticks the box; any other value leaves it unticked.
@@ -33,6 +36,23 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Private Methods
+        // Shows value in the control, or the nearest limit when value is outside its range.
+        private static void setValueInRange(NumericUpDown control, int value)
+        {
+            decimal inRange = value;
+            if (inRange < control.Minimum)
+            {
+                inRange = control.Minimum;
+            }
+            else if (inRange > control.Maximum)
+            {
+                inRange = control.Maximum;
+            }
+            control.Value = inRange;
+        }
         #endregion
 
         #region IOptionView メンバ
